Converting a Windows computer target's scan schedule from UTC to database time overwrites the schedule on the message object that was passed in. Nothing marks that object as converted, so if the same object goes through the conversion again, for instance when handling is retried, the time offset is applied a second time and the target is scheduled at the wrong hour. The received message should keep the schedule it arrived with, and the converted schedule should come back on a separate object that carries the same target data. Converting one message repeatedly must always give the same schedule.

ConvertUtcToDatabaseTime takes the message DTO, passes its ScanSchedule to ConvertScanScheduleUtcToDatabaseTime, assigns the result to that same ScanSchedule property and returns the same object. The comment above it says so outright. After the call, the incoming message no longer holds what was sent. Its schedule is in database time, yet nothing on the object tells that apart from a schedule still in UTC.

That matters as soon as one DTO instance passes through twice. The method assumes its input is UTC, and its own first run makes that assumption false. Whether the shared handling code retries with the same instance still has to be checked there, but an override that silently changes the meaning of its argument is wrong in any case. A wrong schedule also raises no error: the target is simply scanned at another hour.

Take a schedule at 10:00 UTC and a database clock two hours ahead. Under the present lines the first call sets the message's schedule to 12:00 and returns that message. A second call with the same object reads 12:00, treats it as UTC and yields 14:00. Under the new lines the first call returns a separate object at 12:00 while the message still says 10:00, so the second call starts from 10:00 and gives 12:00 again. With a database clock on UTC both versions give 10:00 every time, which is why the fault can easily go unnoticed on a machine set up that way.

I want the conversion to work on a copy. The method already returns a DTO, so its signature has room for a different instance, and a caller that uses the return value gets the converted schedule as before. The alternative is to remember which objects have been converted, through a flag on the DTO or a set kept in the handler. A flag would add processing state to a message type, and a set would need a lifetime and locking of its own. Leaving the input alone removes the ambiguity and needs no bookkeeping.

The copy has to be complete for what this handler stores. It carries ScanningTargetId, because losing it would make an update look like a new target, and it carries CloudId, the descriptive fields, LastScanned, ErrorText, the flags and the scan type, target and domain. All of them are taken over as they stand; only ScanSchedule receives a new value. LastScanned in particular stays unconverted, as the present method does not touch it either. I copy the schedule in the helper too, so that the helper is a plain copy and the conversion remains the one visible difference.

The cost of an explicit field list is that it can fall behind. If someone later maps another DTO field to the entity and forgets the copy, that field would arrive with its default value. I therefore put a reminder next to the mapping in MapToDomainObject and a matching sentence on the copy helper. If the DTO has further members that the shared handler reads after conversion, they belong in the list as well, and that is worth checking against the DTO's definition.

Two assumptions about surrounding code need a look. The copy is shallow, so it protects the message only if ConvertScanScheduleUtcToDatabaseTime returns a new schedule instead of altering the one it is given; its shape, a schedule in and a schedule out whose result is assigned, suggests that it probably does. The caller must also use the returned DTO and not go on reading the one it passed in. That is the one difference a caller can notice, and the return type makes the intended use fairly clear.

A test should use a database offset other than zero, convert one DTO twice and expect equal schedules from both calls. It should also assert that the input's ScanSchedule is unchanged after the call, that the returned object is a different instance, and that every other field matches the input, with a nonzero ScanningTargetId among them. The nonzero offset is essential, since with a zero offset the repeated conversion passes under the present lines too.

@@ -2,7 +2,9 @@
  * Handles scan-target messages for Windows computer targets. It maps the message DTO to the
  * computer target entity, converts the schedule times to database time and flags the Windows
  * computer cache items. It derives from the generic handler rather than the scheduled one, so this
- * class's code does not look up, save or remove any schedule row.
+ * class's code does not look up, save or remove any schedule row. The time conversion works on a
+ * copy of the message DTO, so a received message keeps its UTC schedule and can be converted again
+ * with the same result.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Enums;
@@ -39,6 +41,8 @@
             // Scantype is stored on the entity as the ToString text of the DTO value, while the
             // other fields are copied as they are; the schedule is assigned directly, as it is for
             // SCCM.
+            // The DTO mapped here may be the copy made for the time conversion: a field that is
+            // added to this mapping has to be added to CopyTarget as well.
             var obj = new WindowsComputerBaseScanningTarget
             {
                 CloudId = dtoObject.CloudId,
@@ -61,13 +65,40 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns a copy of the target whose schedule is in database time. The given DTO is left
+        /// as it was received, so converting it again does not shift the schedule twice.
+        /// </summary>
         protected override WindowsComputerBaseScanningTargetDto ConvertUtcToDatabaseTime(WindowsComputerBaseScanningTargetDto target)
         {
-            // The schedule is converted from UTC by the shared helper and written back into the
-            // same DTO, which is then returned to the caller.
+            // The schedule is converted from UTC by the shared helper and written to the copy only.
             const string name = nameof(target.ScanSchedule);
-            target.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(target.ScanSchedule, name);
-            return target;
+            var converted = CopyTarget(target);
+            converted.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(target.ScanSchedule, name);
+            return converted;
+        }
+
+        /// <summary>
+        /// Copies the fields that are mapped to the domain object, including the id of a stored
+        /// target. The values are taken over as they are.
+        /// </summary>
+        private static WindowsComputerBaseScanningTargetDto CopyTarget(WindowsComputerBaseScanningTargetDto source)
+        {
+            return new WindowsComputerBaseScanningTargetDto
+            {
+                ScanningTargetId = source.ScanningTargetId,
+                CloudId = source.CloudId,
+                Description = source.Description,
+                Enabled = source.Enabled,
+                ErrorText = source.ErrorText,
+                LastScanned = source.LastScanned,
+                ServerName = source.ServerName,
+                ScanNow = source.ScanNow,
+                Scantype = source.Scantype,
+                Scantarget = source.Scantarget,
+                Netbiosdomain = source.Netbiosdomain,
+                ScanSchedule = source.ScanSchedule
+            };
         }
     }
 }
